Deleting an ID from the option window's library list only sticks when the delete button is used. If a row is deleted with the keyboard instead, its entry stays in the main window's ID library and comes back the next time the option window is opened. The delete button also clears only the first library entry with that ID, so any other entry with the same ID survives. Deleting a row by either route should remove that ID from the library. The exception is when another row still lists the same ID.

The option window shows the ID library as one LibraryDataStackPanel row per entry in MainWindow.IdLibraryList. Rows can leave the list box in two ways. DeleteButton_Click takes each selected row out. IdLibraryListBox_KeyDown hands the list box and the key event to Utility.DeleteSelectedItems. Only the button path touches the library itself. It looks up the row's ID in MainWindow.IdLibraryList, removes the first match and breaks out of the foreach.

The key path passes nothing but the list box and the event arguments. Utility.DeleteSelectedItems is probably a shared helper that removes the selected items from whatever list box it gets. It most likely knows nothing about MainWindow.IdLibraryList. So after a Delete key press the row is gone from the list box, but its library entry is still there.

The closing handler cannot repair that. It walks the rows that remain and merges each one into the library by ID. If an entry with the same ID exists, the row's snapshot replaces it. Otherwise AddIdLibraryList adds the snapshot. Nothing in that loop ever removes an entry. A library entry whose row was deleted by key therefore survives the close. The constructor builds a row for every library entry, so the deleted ID reappears the next time the window opens.

Here is an example. The library holds sm9 and sm10. The user selects the sm9 row and presses Delete. Today the list box keeps only the sm10 row and the library still holds sm9 and sm10. On closing, sm10 is merged back and the library ends as sm9 and sm10. After the fix, the sm9 entry is dropped as soon as its row leaves, and the library ends as sm10 alone.

The button path has a smaller flaw of the same kind. Its foreach removes only the first entry whose Id equals the row's ID, and the break is there so the list is not enumerated after it changes. If the library ever holds two entries with one ID, deleting the row removes one of them. The other is still there after closing and gets a row again on the next open. Its own comment says "Only the first library entry with the row's ID is removed", so this is how it is written today, not an accident of use.

I want both delete paths to end in the same place. I will add one private method, RemoveFromIdLibraryList, which takes an ID. First it checks whether any row still in idLibraryListBox has that ID in its idBox. If one does, it returns without touching the library, because the closing merge will write that row back anyway. Otherwise it calls RemoveAll on MainWindow.IdLibraryList with a match on Id. That clears every entry with the ID at once and needs no enumerate-then-break trick. IdLibraryList already has instance calls to FindIndex and Remove and is set by index, so it is a List and RemoveAll is there.

The method keys on idBox.Text, not on ToLibraryData().Id. The closing merge and the duplicate check in AddCommonId_Click both key on idBox.Text, so using it here keeps every comparison in the window on the same string. It is also certainly a string, and it avoids building a full LibraryData snapshot just to read one field.

In DeleteButton_Click the order inside the while loop changes. The selected row is captured, removed from the list box with RemoveAt on SelectedIndex, and only then is its ID passed to the new method. Removing the row first matters because the method's "is another row still holding this ID" check must not count the row being deleted. The loop condition stays as it is. Removing the selected item still drops it from the selection, so SelectedIndex moves on and reaches -1 when nothing selected remains.

For the key path I considered replacing the call to Utility.DeleteSelectedItems with the button's own logic. That would quietly change which keys delete and how. The utility probably decides that, and it is shared with other list boxes. I would rather keep it in charge of the list box and react to what it did.

So the handler first copies the current rows into a List of LibraryDataStackPanel and then calls the utility unchanged. Afterwards it passes the ID of every remembered row that idLibraryListBox.Items no longer contains to RemoveFromIdLibraryList. Most key presses remove nothing, so the second loop finds every row still present and does nothing. The copy is a walk over the rows, which is cheap next to the rest of the window. If the utility did touch the library after all, RemoveAll on an ID that is already gone is harmless.

I also thought about doing all the cleanup at closing instead. That would mean dropping every library entry whose ID has no row. The trouble is that the closing handler cannot tell an entry deleted here from one the main window added while this window was open. It also could not tell either from the entry of a row whose ID the user typed over. A blanket sweep could throw away data the window never meant to touch. Removing entries at the moment a row is deleted affects only IDs the user actually chose to delete, so I leave the merge loop itself alone.

There are a few edge cases. With two rows holding the same ID, deleting one keeps the library entry, and closing replaces it from the remaining row. This matches what happens today through the re-add, just without the detour. Deleting both rows removes every entry with that ID. If a row is deleted and the same ID is typed in again, AddCommonId_Click finds no row with it, looks it up afresh and adds a new row, which is merged on closing. IDs added in this session were never in the library, so deleting their rows finds nothing to remove. An empty idBox matches only entries with an empty Id, which is the same rule the merge already uses.

Some comments need mending. The header says what happens on closing but says nothing about deletion, so I will add a sentence. The comment on the closing merge gets a note that deleted rows have already taken their entries with them. The DeleteButton comment about removing only the first entry and needing the break is no longer true and gets rewritten. No setting, saved key or public member changes. SaveData, AddIdLibraryListBox and DEFAULT_COMBO_BOX_CONTENT stay as they are.

A test should pin the sm9 and sm10 case for both the Delete key and the button, so that after closing the library holds only sm10. A second case should start with two library entries sharing an ID and expect none left after the button deletes both of their rows. A third should use two rows with one ID, delete one, and expect a single entry left after closing.

@@ -3,7 +3,9 @@
  * and position, builds one LibraryDataStackPanel per entry in MainWindow.IdLibraryList, and copies
  * each option from the main window into its control; the option handlers write straight back as
  * the user changes them. New IDs are looked up and added as rows, and on closing every row is
- * merged back into the library list by ID before the list is sorted.
+ * merged back into the library list by ID before the list is sorted. Deleting a row, by the
+ * delete button or by key, removes the library entries with its ID at once, unless another row
+ * still holds that ID.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,7 +90,8 @@
 
 
             // Merges each row back by ID: an entry with the same ID is replaced by the row's
-            // snapshot, otherwise the snapshot is added.
+            // snapshot, otherwise the snapshot is added. Rows deleted in this window have already
+            // taken their library entries with them, so only the rows still listed are merged.
             foreach (LibraryDataStackPanel item in idLibraryListBox.Items)
             {
                 var findIndex = MainWindow.IdLibraryList.FindIndex(x => x.Id == item.idBox.Text);
@@ -106,6 +109,23 @@
         public void AddIdLibraryListBox(LibraryData data)
         {
             idLibraryListBox.Items.Add(new LibraryDataStackPanel(data, paragraphBinding));
+        }
+
+        /// <summary>
+        /// Drops every library entry with the given ID once its row has left the list box. When
+        /// another row still holds the same ID the entries are kept, since that row is merged
+        /// back on closing anyway.
+        /// </summary>
+        private void RemoveFromIdLibraryList(string id)
+        {
+            foreach (LibraryDataStackPanel item in idLibraryListBox.Items)
+            {
+                if (item.idBox.Text == id)
+                {
+                    return;
+                }
+            }
+            MainWindow.IdLibraryList.RemoveAll(x => x.Id == id);
         }
 
         private void ConnectCheckBox_CheckedChange(object sender, RoutedEventArgs e)
@@ -180,7 +200,22 @@
 
         private void IdLibraryListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // The rows are remembered first: the utility takes rows out of the list box but leaves
+            // the library list alone, so the entries of every row it removed are dropped here, as
+            // the delete button does, instead of surviving the merge on closing.
+            var rowsBefore = new List<LibraryDataStackPanel>();
+            foreach (LibraryDataStackPanel item in idLibraryListBox.Items)
+            {
+                rowsBefore.Add(item);
+            }
             Utility.DeleteSelectedItems(ref idLibraryListBox, e);
+            foreach (var row in rowsBefore)
+            {
+                if (!idLibraryListBox.Items.Contains(row))
+                {
+                    RemoveFromIdLibraryList(row.idBox.Text);
+                }
+            }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -191,19 +226,11 @@
                 // to the next selected row and the loop ends at -1 once none remain.
                 while (idLibraryListBox.SelectedIndex > -1)
                 {
-                    var data = ((LibraryDataStackPanel)idLibraryListBox.SelectedItem).ToLibraryData();
-                    // Only the first library entry with the row's ID is removed; the break also
-                    // leaves the foreach before the changed list is enumerated again, which would
-                    // throw.
-                    foreach (var item in MainWindow.IdLibraryList)
-                    {
-                        if (item.Id == data.Id)
-                        {
-                            MainWindow.IdLibraryList.Remove(item);
-                            break;
-                        }
-                    }
+                    var row = (LibraryDataStackPanel)idLibraryListBox.SelectedItem;
+                    // The row leaves the list box first, so that every library entry with its ID
+                    // is removed unless another row still holds the same ID.
                     idLibraryListBox.Items.RemoveAt(idLibraryListBox.SelectedIndex);
+                    RemoveFromIdLibraryList(row.idBox.Text);
                 }
             }
         }
